A connection point can have sinks Advised and Unadvised, but there is no way to ask it which connections it currently holds: EnumConnections just throws NotImplementedException. A client that follows the COM protocol and lists a point's connections, for example to check what is Advised or to find a cookie, fails at once. Points should enumerate their current connections, and the example should show this.

ConnectionPoint keeps its connections in Sinks, a dictionary from cookie to the sink object. Advise adds an entry and Unadvise removes one. EnumConnections is the part of IConnectionPoint that exposes exactly this data as CONNECTDATA pairs, yet it throws NotImplementedException. So the data is there, and only the enumerator is missing. Inside the program, callers read Sinks directly, as the tests do with Assert.Single on the shortest-path point. A client that only holds the IConnectionPoint interface has no such field, though, and for it EnumConnections is the only way in.

I implement IEnumConnections with a small enumerator class placed right after ConnectionPoint. EnumConnections builds a CONNECTDATA array from Sinks, with pUnk set to the sink and dwCookie to its key, and hands that array to the enumerator starting at position 0. The enumerator works on this snapshot rather than the live dictionary. COM allows that, and it mirrors what Raise already does with ToList: Advise or Unadvise after the call cannot break an enumeration in progress or change what it returns. I am leaving EnumConnectionPoints alone. It would need a second enumerator over a different interface, and the lack of per-point connection listing is the gap I am addressing here.

The enumerator follows the HRESULT conventions of the interface. Next copies up to celt items into rgelt and writes the count to pceltFetched with Marshal.WriteInt32, but only when that pointer is not IntPtr.Zero, because callers that ask for one item may pass null. It returns 0 (S_OK) when it delivers all celt items and 1 (S_FALSE) when it runs short. Skip advances by at most the remaining count and uses the same return rule. Reset goes back to 0. Clone creates a new enumerator over the same array at the current position, so the clone and the original then move independently. I call Marshal fully qualified so the file's usings stay as they are. The mapping relies on Select and ToArray from System.Linq, which the file already imports.

Take the example after the handlers are subscribed. The shortest-path provider probably Advised its sink once, on its first handler, so Sinks holds one entry with cookie 1. Before this change, calling EnumConnections on that point throws NotImplementedException. After it, the first Next(1, data, IntPtr.Zero) returns 0 with data[0].dwCookie equal to 1, and the second returns 1, which ends the loop. Main therefore prints one new line, "Connected to shortest path events: cookie 1", before the raised events. For the topology point the same loop would print one line too, because its provider Advised a sink for the OnBusy handler and its first Next also returns 0.

A test should check several things. It should check that EnumConnections yields the same cookies and sink objects as Sinks. It should check that Next asked for more items than remain returns 1 and reports the smaller count through pceltFetched. It should check that an enumerator taken before Unadvise still lists the removed connection. Finally, it should check that after Reset, and on a Clone, the items come out again from the right position.

@@ -70,7 +70,42 @@
     public void Unadvise(int dwCookie) { Sinks.Remove(dwCookie); }
     public void GetConnectionInterface(out Guid pIID) { pIID = Iid; }
     public void GetConnectionPointContainer(out IConnectionPointContainer ppCPC) { ppCPC = source; }
-    public void EnumConnections(out IEnumConnections ppEnum) { throw new NotImplementedException(); }
+    public void EnumConnections(out IEnumConnections ppEnum)
+    {
+      ppEnum = new ConnectionEnumerator(Sinks.Select(s => new CONNECTDATA { pUnk = s.Value, dwCookie = s.Key }).ToArray(), 0);
+    }
+  }
+
+  /// <summary>
+  /// Walks a snapshot of a point's connections taken when EnumConnections is called, so Advise and
+  /// Unadvise afterwards do not change what it returns.
+  /// </summary>
+  public class ConnectionEnumerator : IEnumConnections
+  {
+    readonly CONNECTDATA[] items;
+    int pos;
+
+    public ConnectionEnumerator(CONNECTDATA[] items, int pos) { this.items = items; this.pos = pos; }
+
+    public int Next(int celt, CONNECTDATA[] rgelt, IntPtr pceltFetched)
+    {
+      int n = 0;
+      while (n < celt && pos < items.Length)
+        rgelt[n++] = items[pos++];
+      if (pceltFetched != IntPtr.Zero)
+        System.Runtime.InteropServices.Marshal.WriteInt32(pceltFetched, n);
+      return n == celt ? 0 : 1;
+    }
+
+    public int Skip(int celt)
+    {
+      int n = Math.Min(celt, items.Length - pos);
+      pos += n;
+      return n == celt ? 0 : 1;
+    }
+
+    public void Reset() { pos = 0; }
+    public void Clone(out IEnumConnections ppenum) { ppenum = new ConnectionEnumerator(items, pos); }
   }
 
   static class Program
@@ -92,6 +127,14 @@
       // true at 50.
       topology.OnBusy += (ref bool abort, int pos, int end, ref bool stop) => stop = pos >= end / 2;
 
+      // Lists the connections of the shortest path point; the provider Advised one sink for all
+      // its handlers.
+      IEnumConnections connections;
+      engine.Point(typeof(IXGIS_ShortestPathEvents)).EnumConnections(out connections);
+      var data = new CONNECTDATA[1];
+      while (connections.Next(1, data, IntPtr.Zero) == 0)
+        Console.WriteLine("Connected to shortest path events: cookie " + data[0].dwCookie);
+
       // The Raise lambdas capture these locals, so ref passes the captured variables and the
       // handlers' writes are visible after each Raise returns.
       bool a = false, d = false;
